The console view of the scene says almost nothing about the game board. It lists the open screens, stamina, the message and the pin count, but not how far the target has turned, how many pins stick in it, whether a pin is still flying, or what the last pin ran into. It also never says which buttons can be clicked, so a user has to guess names. The view should also show the buttons that can be clicked and the target's state, including the last hit, after the existing readout, which stays as it is.

Today `Screen` builds one line from the active screens under `main.my_parent` that carry a `UIHandler`, the three texts `HP_show`, `Daoju_show` and `JianshuT`, and the countdown from the object called "Time" when it exists. That is all a person at the console learns between commands. The program reads a word, hands it to `Click`, prints `Screen` again, and that loop is the only way to play. Nothing on that line says which names `Click` will accept, and nothing describes the target the whole game is about.

The physics in `Frame` already works out everything the view lacks. For each non-kinematic `GiveZhen` under `JianWeiZhi` it takes the first child of `YuanWeiZhi` as the target. It reads the turn from `YuanWeiZhi.localEulerAngles.z` and decides whether the pin meets a stuck pin, when some child's angle plus the turn lands within 10 degrees of zero, or else the target itself. It then sends `OnCollisionEnter2D`. That decision is thrown away the moment the message is sent. So the reader can see the pin count drop or a game-over screen appear, but not why.

My plan is to keep that decision. Two counters and a string on the scene record, at the point where `Frame` picks `other`, whether the pin went into the target or into a stuck pin, and at what turn. The target branch already exists because it sets the pin's rotation to `-angle`. I add the recording there and an `else` for the stuck-pin case. I record before `SendMessage`, because whatever `Main` and `GiveZhen` do in response may reparent or destroy things. The values that decided the hit should be the ones shown. The state starts as "nothing" so the view reads sensibly before the first shot.

Take a turn of 100. If the target has no children, the loop never changes `other`, the pin is set to -100 and gets the collision. Under the new lines the last hit reads "the target at 100 degrees" and the target counter goes up by one. If a pin is stuck at 265, then (100 + 265) % 360 is 5, plus 540 is 545, % 360 is 185, minus 180 is 5. That is within 10, so `other` becomes that pin. The pin's rotation is left alone, and now the last hit reads "a stuck pin at 100 degrees" and the pin counter rises. The physics itself behaves exactly as before. Only the bookkeeping is new.

For the board readout I add a public `Target` method rather than packing everything into `Screen`. It mirrors how `Frame` looks at things. If `YuanWeiZhi` has no child it says there is no target. Otherwise it names the target object, gives the turn, and gives the target's `childCount` as the stuck pins. Because `Frame` treats every child of the target as a stuck pin when testing angles, counting children the same way keeps the two views consistent. It also counts the pins under `JianWeiZhi` whose rigidbody is not kinematic as "in flight", using the same test `Frame` uses, and then appends the last hit and both counters. Right after a `Click` the count will probably often be zero, since `Click` runs a frame and the physics resolves fresh pins at the start of it. That is the honest answer, not a flaw in the readout.

Angles need care. `localEulerAngles.z` can come back as anything the engine stores, so I format through one small helper. It wraps the value into 0 to 360 with the same double-modulo idea `Frame` uses, rounds it, and wraps once more. A turn of 370 prints as 10 degrees and -30 prints as 330. Something like 359.7 rounds to 360 and has to print as 0, which is why the final `% 360` is needed. The same helper formats the angle stored with the last hit, so both places read alike.

For the buttons I add a public `Buttons` method that walks the active `Button` components under `main.my_parent` with `GetComponentsInChildren<Button>(false)`, the same call shape the physics uses for pins. It keeps a name only when `GameObject.Find` of that name returns that very object. `Click` looks buttons up by `GameObject.Find`, so a button that shares its name with an earlier object could never be pressed by name. Listing it would promise something `Click` cannot deliver. With the filter, every listed name is one `Click` will press.

`ShopButton` and `FaSheT` are made directly under the canvas by `Build`, and the screens that `Screen` already finds live under `my_parent` too. So walking the canvas should cover the buttons that matter. Buttons parented elsewhere would still be clickable but unlisted, which I can live with. The result is joined with single spaces and falls back to "none". I start it from null instead of an empty string, so the "none" case does not hinge on comparing against an empty literal.

I considered changing `Click` to refuse names that `Buttons` does not list. That would change what callers get today. The tests assert that `Click` succeeds for buttons they name, and anything found by `GameObject.Find` with a `Button` must keep working. So `Click` keeps its behaviour. Only its summary gains a line pointing at `Buttons` as the list of names it will find.

Where the new text goes in `Screen` matters. The existing line ends either with the pin count or with the "next +10 in" countdown. I keep that text exactly as it is today, then append " | buttons " with the list and " | " with the target readout. To do that, the conditional return becomes an `if` that adds the countdown to `s`, followed by a single return that adds the new parts. Anything that reads the start of the line still finds what it found before. Only the tail is longer. The tests never call `Screen`. They reach `main` through the scene and assert on clicks, so they are unaffected. The console program simply prints more.

The `Frame` summary currently talks only about the physics. It gains a sentence saying the outcome of each hit is kept for the view. `Screen` has had no summary at all, so I give it one that describes the order of the parts. Since `Target` and `Buttons` are public, a test can use them directly without parsing the whole line.

A test should pin a few things down. Before any shot, `Target` reports the last hit as nothing with both counters at zero. After firing at an empty target it reports the target and a target count of one. After turning the target so that a stuck pin comes back within 10 degrees and firing again, it reports a stuck pin and a pin count of one. `Buttons` should list `ShopButton` and `FaSheT` while they are active, and every name it returns should make `Click` return true. Finally, `Screen` should still begin with the same "screens: … | pins …" text it produced before.

@@ -6,6 +6,13 @@
 public class Scene
 {
 	public Main main;
+
+	/// <summary>
+	/// What the last flying pin ran into, as Frame worked it out, and how often each kind of hit happened.
+	/// </summary>
+	string lastHit = "nothing";
+	int hitsOnTarget;
+	int hitsOnPins;
 
 	/// <summary>
 	/// Builds the objects Main needs, wires its fields, and only then lets Awake and Start run.
@@ -62,7 +69,7 @@
 
 	/// <summary>
 	/// The physics first, as in Unity: each flying pin hits a stuck pin when the target has turned to
-	/// within 10 degrees of where that pin stuck, else the target.
+	/// within 10 degrees of where that pin stuck, else the target. What each pin hits is kept for Target.
 	/// </summary>
 	public void Frame(float deltaTime, params KeyCode[] keys)
 	{
@@ -83,6 +90,13 @@
 				if (other == target.gameObject)
 				{
 					pin.transform.localEulerAngles = new Vector3(0, 0, -angle);
+					hitsOnTarget++;
+					lastHit = "the target at " + Degrees(angle);
+				}
+				else
+				{
+					hitsOnPins++;
+					lastHit = "a stuck pin at " + Degrees(angle);
 				}
 				pin.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
 			}
@@ -92,6 +106,7 @@
 
 	/// <summary>
 	/// Clicks the active button of that name, then runs one frame; false when there is none.
+	/// Buttons lists the names on the canvas that it will find.
 	/// </summary>
 	public bool Click(string name)
 	{
@@ -106,6 +121,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The names of the active buttons on the canvas that Click can press now, in the canvas's order;
+	/// "none" when there are none.
+	/// </summary>
+	public string Buttons()
+	{
+		string names = null;
+		foreach (Button button in main.my_parent.GetComponentsInChildren<Button>(false))
+		{
+			GameObject go = button.gameObject;
+			if (GameObject.Find(go.name) == go)
+			{
+				names = names == null ? go.name : names + " " + go.name;
+			}
+		}
+		return names ?? "none";
+	}
+
+	/// <summary>
+	/// The open screens, stamina, message, pins and the countdown when there is one, then the buttons
+	/// Click can press and the target as Frame sees it.
+	/// </summary>
+
 	public string Screen()
 	{
 		string shown = "";
@@ -119,6 +157,38 @@
 		}
 		string s = "screens: " + shown + "| stamina " + main.HP_show.text + " | message " + main.Daoju_show.text + " | pins " + main.JianshuT.text;
 		GameObject time = GameObject.Find("Time");
-		return time == null ? s : s + " | next +10 in " + time.GetComponent<Text>().text;
+		if (time != null)
+		{
+			s += " | next +10 in " + time.GetComponent<Text>().text;
+		}
+		return s + " | buttons " + Buttons() + " | " + Target();
+	}
+
+	/// <summary>
+	/// The target as the physics in Frame sees it: how far it has turned, how many pins stick in it,
+	/// how many pins are in flight, and what the last pin ran into.
+	/// </summary>
+	public string Target()
+	{
+		int flying = 0;
+		foreach (GiveZhen pin in main.JianWeiZhi.GetComponentsInChildren<GiveZhen>(false))
+		{
+			if (!pin.gameObject.rigidbody2D.isKinematic)
+			{
+				flying++;
+			}
+		}
+		string s = "in flight " + flying + " | last hit " + lastHit + " (target " + hitsOnTarget + ", pins " + hitsOnPins + ")";
+		if (main.YuanWeiZhi.childCount == 0)
+		{
+			return "no target | " + s;
+		}
+		Transform target = main.YuanWeiZhi.GetChild(0);
+		return "target " + target.gameObject.name + " at " + Degrees(main.YuanWeiZhi.localEulerAngles.z) + " with " + target.childCount + " pins | " + s;
+	}
+
+	static string Degrees(float angle)
+	{
+		return (int)System.Math.Round((angle % 360 + 360) % 360) % 360 + " degrees";
 	}
 }
